The audiometer interface has grown into one long flat list in which related members repeat each other. Each of the three negotiation calls restates that it must come before activation, and the activation comment says it once more. The wave and CD players share an identical comment that does not tell them apart. The four pulse and warble timing settings sit among unrelated members. Gather each of these groups so that its shared contract is stated once. Code that only needs one group should be able to depend on just that group. Every existing use of the audiometer interface must keep working unchanged.

The interface as it stands is one flat block of about thirty members. Several of them belong together and say the same thing. NegotiateTransducers, NegotiateFrequencies and NegotiateSignals each carry their own copy of the ordering rule. The first says "Must be called before activating outputs." The other two say "Must be called before activating." Activate then repeats the same rule from the other side with "The Negotiate methods must be called before this." So the one precondition is written four times, in two slightly different wordings. Anyone who changes the rule has to find and fix all four.

WavePlayer and CdPlayer both carry the summary "Media playback facility". The text is word for word the same. It describes neither member, so a reader learns nothing from the comment that the type IMediaPlayer does not already say.

PulseOnTime, PulseOffTime, WarbleModulationFrequency and WarbleDeviationPercent make up the pulse and warble configuration. They sit after Update and before PlaybackLatency, with nothing in their placement to show they are one unit. A view model or settings page that only edits these four values has to take the whole IAudiometer. That drags in hardware access, channel lists and disposal along with it.

The duplication is in the declarations and their comments, not in behaviour, so the cure has to be structural. I want each group to be a small interface of its own in this file: the negotiation calls, the two media players, and the tone modulation settings. IAudiometer then inherits all three next to ISuspendUpdate and IDisposable. The ordering rule then lives once, on the negotiation interface. The individual Negotiate summaries shrink to what each call actually negotiates, and the Activate comment points at that interface instead of restating the rule. The two players get comments that say which kind of media each one plays, wave files or CD audio, as their names already imply.

I considered a more invasive shape, such as replacing the four timing properties with a single settings object property. That would change the members callers use today, and IAudiometryTestModel exposes an IAudiometer Audiometer property whose users probably touch these members by name. Interface inheritance keeps every member name, type and accessor exactly as it is. Code that calls audiometer.PulseOnTime or audiometer.NegotiateSignals(...) binds to the same member through the inherited interface, and no call site has to change.

I also considered carving out the Monitor, TalkForward, VuMeter and microphone members, since the Monitor and TalkForward summaries share a sentence shape too. They do not share a contract the way the negotiation calls do, though. Moving them now would widen the change without removing a repeated rule, so they stay where they are. The same goes for PatientResponse, PlaybackLatency and the rest.

Concretely, the declaration of IAudiometer grows a second line that lists the three new bases. The negotiation block after Outputs disappears from the body, and so do the two media players after MicrophoneIndex. The four modulation properties after Update go as well. The Activate summary is reworded to refer to the negotiation interface. The three new interface declarations follow IAudiometer inside the same namespace. They reuse the usings already at the top: IList and ITransducer for negotiation, SignalType, and IMediaPlayer. No new import is needed.

The class-level doc comment on IAudiometer gets a sentence saying that it is composed of these facets and that a consumer may depend on a single one. That statement is now true, and a reader coming to the interface should learn it there.

For a concrete case, take a caller that does audiometer.NegotiateFrequencies(new List<int> { 250, 500, 1000 }) and then audiometer.Activate(). Today the call resolves to IAudiometer.NegotiateFrequencies and returns whatever the implementation returns. Afterwards it resolves to IAudiometerNegotiation.NegotiateFrequencies through inheritance. The same implementing method runs with the same list and returns the same bool.

Take a second caller that sets audiometer.PulseOnTime = 200 and audiometer.PulseOffTime = 200. It compiles and behaves identically, because the property is still a get/set int on the type it holds. The difference is that a new helper can now accept an IAudiometerToneModulation and be handed the same audiometer object.

The edge I have to check is implementing classes. Implicit implementations, public members with matching signatures, satisfy inherited interface members without any change. An explicit implementation written as IAudiometer.PulseOnTime, however, would no longer compile, because that member is now declared on IAudiometerToneModulation. The implementers are probably implicit, given how plain the members are, but this still has to be checked across the audiometer classes and any simulator. A related subtlety is reflection. typeof(IAudiometer).GetProperty("PulseOnTime") does not search base interfaces, so it would return null afterwards. I expect nothing in the program looks members up that way, but it is worth a search. Mocking frameworks and ordinary casts handle inherited interface members without trouble.

Nothing about defaults, exceptions or order of calls changes, since the moved members declare none of those. The rule that negotiation precedes activation is still documented, now in one place, with the Activate comment pointing at it.

A test should pin down the compatibility rather than behaviour. It should check that a concrete audiometer, or a simulated one, is assignable to each of IAudiometerNegotiation, IAudiometerMediaPlayers and IAudiometerToneModulation. It should check that setting PulseOnTime through IAudiometer and reading it back through IAudiometerToneModulation yields the same value. It should check that the negotiation methods are reachable through an IAudiometer reference. A compile-level check that IAudiometryTestModel.Audiometer still exposes all the moved members by name is implicitly covered by the existing code building.

@@ -10,8 +10,10 @@
 namespace Common.Interfaces.Core.Aud
 {
     /*! \brief interface to audiometer object
+     *  Composed of smaller facets so that consumers needing only one of them can depend on it alone.
      */
-    public interface IAudiometer : ISuspendUpdate, IDisposable
+    public interface IAudiometer : ISuspendUpdate, IDisposable,
+        IAudiometerNegotiation, IAudiometerMediaPlayers, IAudiometerToneModulation
     {
         /// <summary>
         /// Audiometer operation mode
@@ -27,21 +29,6 @@
         /// Enumeration of all outputs available
         /// </summary>
         IList<OutputType> Outputs { get; }
-
-        /// <summary>
-        /// Attempts auto-match of transducers to outputs. Must be called before activating outputs.
-        /// </summary>
-        bool NegotiateTransducers(IList<ITransducer> transducers);
-
-        /// <summary>
-        /// Negotiate available frequencies. Must be called before activating.
-        /// </summary>
-        bool NegotiateFrequencies(IList<int> frequencies);
-
-        /// <summary>
-        /// Negotiate signals to be available. Must be called before activating.
-        /// </summary>
-        bool NegotiateSignals(IList<SignalType> signalTypes);
 
         /// <summary>
         /// Stimulus channels list
@@ -100,16 +87,6 @@
         int MicrophoneIndex { get; set; }
 
         /// <summary>
-        /// Media playback facility
-        /// </summary>
-        IMediaPlayer WavePlayer { get; }
-
-        /// <summary>
-        /// Media playback facility
-        /// </summary>
-        IMediaPlayer CdPlayer { get; }
-
-        /// <summary>
         /// Attetion pushbutton
         /// </summary>
         IPatientResponse PatientResponse { get; }
@@ -122,7 +99,7 @@
         bool IsSimulated { get; }
 
         /// <summary>
-        /// The Negotiate methods must be called before this.
+        /// All IAudiometerNegotiation methods must have been called before this.
         /// </summary>
         void Activate(bool enableAudio = true);
         void Deactivate();
@@ -138,6 +115,61 @@
         /// </summary>
         void Update();
 
+        double PlaybackLatency { get; }
+
+        IStreamingDeviceInfo StreamingDeviceInfo { get; }
+
+        /// <summary>
+        /// Fills the caller's list, which is passed by ref, with response points for one ear.
+        /// </summary>
+        bool GetEqualizerResponse(Earside earside, ref IList<Point> response);
+
+        /// <summary>
+        /// Passing false deactivates tinnitus control.
+        /// </summary>
+        ITinnitusControl ActivateTinnitusControl(bool activate);
+    }
+
+    /*! \brief negotiation of audiometer capabilities
+     *  Every method here must be called before IAudiometer.Activate.
+     */
+    public interface IAudiometerNegotiation
+    {
+        /// <summary>
+        /// Attempts auto-match of transducers to outputs.
+        /// </summary>
+        bool NegotiateTransducers(IList<ITransducer> transducers);
+
+        /// <summary>
+        /// Negotiate available frequencies.
+        /// </summary>
+        bool NegotiateFrequencies(IList<int> frequencies);
+
+        /// <summary>
+        /// Negotiate signals to be available.
+        /// </summary>
+        bool NegotiateSignals(IList<SignalType> signalTypes);
+    }
+
+    /*! \brief media playback facilities of the audiometer
+     */
+    public interface IAudiometerMediaPlayers
+    {
+        /// <summary>
+        /// Media playback facility for wave files
+        /// </summary>
+        IMediaPlayer WavePlayer { get; }
+
+        /// <summary>
+        /// Media playback facility for CD audio
+        /// </summary>
+        IMediaPlayer CdPlayer { get; }
+    }
+
+    /*! \brief pulse and warble modulation settings of the audiometer
+     */
+    public interface IAudiometerToneModulation
+    {
         /// <summary>
         /// Pulse On Time of warble sound in ms.
         /// </summary>
@@ -157,19 +189,5 @@
         /// Warble Deviation Percentage as %.
         /// </summary>
         int WarbleDeviationPercent { get; set; }
-
-        double PlaybackLatency { get; }
-
-        IStreamingDeviceInfo StreamingDeviceInfo { get; }
-
-        /// <summary>
-        /// Fills the caller's list, which is passed by ref, with response points for one ear.
-        /// </summary>
-        bool GetEqualizerResponse(Earside earside, ref IList<Point> response);
-
-        /// <summary>
-        /// Passing false deactivates tinnitus control.
-        /// </summary>
-        ITinnitusControl ActivateTinnitusControl(bool activate);
     }
 }
